The geographic factor list can only be loaded safely once. Calling FillData again on a table that already holds rows appends the whole list a second time, so every region shows up twice. If that second read fails, the table is emptied, and a good list already on screen is lost over a passing database error. FillData should be safe to call again at any time: a successful load replaces the rows with what the database holds now, and a failed one shows the same error box but leaves the existing rows alone. The first load should behave as it does today.

FillData is public, so it looks like the natural way to bring the list up to date, but it is written as if it only ever runs once. It opens the reader, and for each record it builds a row and adds it straight to the table. Nothing in it removes the rows that are already there when the read succeeds. The constructor calls Initialize first, so the first run starts from an empty table and the gap does not show.

A small example makes it concrete. Say the database holds three regions, A, B and C, and the table has been constructed. It has three rows. If FillData is called again, the present loop adds A, B and C once more and the table has six. With the new code the second call ends with three rows, carrying whatever factor and remark the database holds at that moment. If C has been deleted in the meantime, the present code gives five rows with a stale C among them, while the new code gives two.

The failure path has the opposite fault. The catch block calls this.Clear(), which makes sense on a first load, because it discards a partial list. On a later load it also throws away rows that came from an earlier, complete read. With A, B and C in the table and a connection that drops after the first record, the present code ends with no rows at all. What I want is A, B and C untouched, plus the error box.

Both faults have one cause: reading and changing the table happen in the same loop. The simplest repair would be a this.Clear() at the top of FillData, and that does cure the duplicates. It makes the failure case no better, though, since the old rows would be gone before the query is even sent. So I separate the two steps. A private method reads everything into a list, and FillData touches the table only after that method has returned.

Asking callers to run Initialize before each FillData is another way out, but it is a poor one. Initialize drops and recreates the columns, and the table is used as the data source of a drop-down, so a control bound to it would probably lose its column setup on every refresh. It would also still empty the table before a read that may fail. Building a fresh GeoFactorDataTable each time avoids the duplicates too, but then the caller has to rebind, and a failed read hands it an empty table in place of the good one.

The form of the buffered data needs some care. Keeping the detached rows from NewRow and adding them after Clear is tempting, but Clear resets the table's record storage, and detached rows made by the same table have their values in that storage. I therefore take dr.ItemArray, which is an independent copy of the values. Clone is no help for a staging table either: it creates an instance of the same class, whose constructor calls FillData, which would read the database again.

I keep assigning the values through dr["region"], dr["factor"] and dr["remark"] for a reason. The assignment is where a value is converted to the column type, so a factor that cannot become a double fails during the read, while the existing rows are still in place. By the time the table is cleared, every buffered value already has its final type. An empty factor or remark arrives as DBNull and stays DBNull through ItemArray and Rows.Add, so blanks look as they do now. The order is also unchanged, because the list is filled in reader order and added in the same order.

Closing the reader moves into a finally block in the reading method. The shared connection should not be left with an open reader whichever way the read ends, and one block now covers both outcomes. The guard there still matters: if ExecuteReader itself throws on a later call, rd refers to the previous, already closed reader, and on a first call it is null. Closing also still comes before the message box, since the finally block runs before the exception reaches FillData's catch.

For existing callers the first load gives the same result. On success the rows, order and columns match, and on failure the table has its columns and no rows, because there was nothing earlier to keep. The box uses the same text numbers, 1528 and 122, and the same icon. FillData keeps its name and its void return. The comments that describe an empty table after a failure, and a reader closed after the loop, become false, so I correct those as well.

A test should load the table, call FillData again and check that the row count has not doubled, then change a factor in the database and check that the new value appears after another call. It should also make a later read fail partway and check that the earlier rows survive. A read that succeeds but returns no records is worth pinning down separately: it must leave the table empty, because an empty result is a valid answer and not an error.

@@ -1,14 +1,17 @@
 /*
  * Builds a read-only table of geographic regions, adjustment factors and notes, loaded from the
  * database as soon as it is constructed. The constructor attaches a command to the shared
- * DatabaseManager connection, defines three columns, then reads rows ordered by gf_id. If the read
- * fails, the table is left empty and a translated error box is shown.
+ * DatabaseManager connection, defines three columns, then reads rows ordered by gf_id. FillData can
+ * be called again to replace the rows with the current database content. If a read fails, the rows
+ * already in the table are kept (there are none on the first load) and a translated error box is
+ * shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace PRILANIX
 {
@@ -23,7 +26,7 @@
             query = "";
             command = new OleDbCommand("", DatabaseManager.Instance.Connection);
             rd = null;
-            // Initialize must run before FillData, because FillData writes each row by the column
+            // Initialize must run before FillData, because ReadRegions builds each row by the column
             // names "region", "factor" and "remark".
             Initialize();
             FillData();
@@ -54,15 +57,48 @@
             this.Columns.Add(dc);              
         }
 
+        // Loads the regions, or loads them again. A successful read replaces all rows; a failed one
+        // leaves the table as it was.
         public void FillData()
         {
+            List<object[]> regions = null;
+
+            try
+            {
+                regions = ReadRegions();
+            }
+            catch (Exception ex)
+            {
+                // No row has been touched yet, so the rows of an earlier load stay in place. On the
+                // first load the table simply remains empty, with its columns.
+                MessageBox.Show(String.Format("{0} {1}", Program.Translator.getTextByID(1528),
+                    ex.Message), Program.Translator.getTextByID(122),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The old rows are dropped only now that the new list is complete.
+            this.Clear();
+            foreach (object[] region in regions)
+            {
+                this.Rows.Add(region);
+            }
+        }
+
+        // Reads all regions in gf_id order without changing the rows of the table. Each entry holds
+        // the values of one row in column order. Errors are passed on to the caller.
+        private List<object[]> ReadRegions()
+        {
+            List<object[]> regions = new List<object[]>();
+
             try
             {
                 // geo_factors
                 query = "SELECT region, factor, remark FROM worksheet_2B8b_geo_factors ";
                 query += "ORDER BY gf_id";
                 command.CommandText = query;
-                // The reader is opened on the shared connection and closed after the loop.
+                // The reader is opened on the shared connection and closed in the finally block,
+                // whether or not the read succeeds.
                 rd = command.ExecuteReader();
                 while (rd.Read())
                 {
@@ -71,23 +107,20 @@
                     dr["region"] = rd["region"];
                     dr["factor"] = rd["factor"];
                     dr["remark"] = rd["remark"];    
-                    this.Rows.Add(dr);
+                    // The values are copied out, already converted to the column types, because
+                    // clearing the table would also wipe the detached row.
+                    regions.Add(dr.ItemArray);
                 }
-                rd.Close();
             }
-            catch (Exception ex)
+            finally
             {
                 if (rd != null && !rd.IsClosed)
                 { 
                     rd.Close(); 
                 }
-                // Clearing discards any rows already added before the failure, so no partial list
-                // remains; the columns stay.
-                this.Clear();
-                MessageBox.Show(String.Format("{0} {1}", Program.Translator.getTextByID(1528),
-                    ex.Message), Program.Translator.getTextByID(122),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return regions;
         }
     }
 }
